Registering and removing the media data usage provider is only half automated. Register does nothing when the farm has no instance of the provider yet, so every caller has to create and save it first. Unregister skips an instance that is already disabled. That leaves a switched-off definition in the farm for good, and a later install picks it up again. Registration should bring the farm to the enabled state from any starting point, and removal should leave nothing behind. It should also be possible to register the provider afresh after its column layout changes.

Today the provider's lifecycle is spread over two places. The static Register reads Local and acts only when it gets an instance that is not yet enabled. Then it sets Enabled and calls Update. If Local returns null, Register quietly does nothing. That is why the feature receiver first checks Local for null and saves a new provider built on SPFarm.Local before it calls Register. Register is therefore not usable alone: a caller that forgets the creation step gets no provider and no error.

Unregister has the mirror problem. Its condition is local != null && local.Enabled, and its comment says outright that a provider which is already disabled is left in place. A definition can end up disabled without being deleted. Someone may switch it off by hand, or an earlier removal may stop after the Update that saves the disabled state and before Delete. Once that happens, no call to Unregister will ever clean it up. On the next install, Local is not null, so the feature receiver skips creation, and Register just switches the old definition back on.

I want Register to mean "make sure an enabled provider exists in the local farm" and Unregister to mean "make sure no provider exists". I also want a read-only way to ask whether the farm is in the registered state, and a single call that removes the provider and registers it again.

For creation I copy what the feature receiver already does rather than invent a new path. When Local is null, Register builds new MediaDataUsageProvider(farm), calls Update, and then reads Local again. The enabling step below then runs on the stored instance, exactly as it does for one that already existed. I could set Enabled on the fresh object before its first Update and save once. However, the existing code only ever enables an instance that came back from Local, and I would rather not rely on how a never-saved definition treats Enabled. After the re-read I keep the existing null check on local, so an unexpected null still means no further action instead of a NullReferenceException.

SPFarm.Local can be null when the code runs outside a farm. Building a provider on a null farm would fail somewhere deep inside SharePoint with a confusing error. Instead, Register throws an InvalidOperationException that says the provider cannot be registered because no local farm is available. This is a new failure a caller could notice, but it only happens in a case where Register previously did nothing and left the caller believing it had worked. When an instance already exists, Register behaves as before: an enabled one is untouched, and a disabled one is enabled and saved.

Unregister now returns early when Local is null and otherwise always deletes. It still detaches MediaDataUsageReceiver first. Only when the instance is enabled does it set Enabled to false and call Update, so the sequence for an enabled provider is unchanged. A disabled provider goes straight from detaching the receiver to Delete. Removing the receiver from a disabled instance is new. Delete drops the whole definition anyway, so the collection is not saved on that path. Whether Receivers.Remove tolerates a type that was never attached still has to be checked against a provider that was created but never enabled.

The new IsRegistered property reads Local once and reports local != null && local.Enabled. That is exactly the state Register leaves behind, so tests and feature code can check the outcome without repeating that condition. Reinstall is simply Unregister followed by Register. Columns is fixed in code and SharePoint works from the definition it holds, so after the layout changes the straightforward way to take up the new layout is to drop the definition and create it again. Wrapping both calls in one method keeps callers from doing them in the wrong order.

Two examples show the difference. Suppose the farm holds no instance. Today Register leaves Local null and IsRegistered would be false. With the new lines, Register saves a new provider, reads it back, finds Enabled false on the stored instance if it defaults that way, enables it and saves. IsRegistered is then true. Now suppose the farm holds an instance with Enabled false. Today Unregister returns without touching it and Local stays non-null. With the new lines, it detaches the receiver, skips the disable-and-save step, deletes, and Local becomes null.

The feature receiver keeps working as it is. It creates the provider when Local is null and then calls Register, which now finds the instance and takes the old path. Its Unregister call gains the cleanup of disabled leftovers. The test that asserts Local is null presumably does so after removal, and that still holds, now also when the provider started out disabled. Register and Unregister keep their names, static-ness and void return, so every existing call compiles unchanged.

Several comments become false and need fixing. The header says Register only switches the instance on and Unregister only handles the switch-off-and-delete sequence. It should describe the creation step, the unconditional deletion and Reinstall. The comment in Local says Register treats a null result as nothing to do, which is no longer true. The comment inside Unregister about leaving a disabled provider in place is replaced by one that matches the new flow. I also give Register, Unregister, IsRegistered and Reinstall XML summaries in the style of the one on the columns array, and note the new exception on Register.

A test should pin down four things. Calling Register on an empty farm leaves IsRegistered true. Calling Register twice leaves the same single instance. Calling Unregister on a disabled instance leaves Local null. Calling Reinstall from the registered state ends registered again. The test should also check that Unregister on an empty farm does not throw.

@@ -1,8 +1,10 @@
 /*
  * Describes the SharePoint usage provider that stores MediaDataUsageEntry records in its own usage
  * table. The overridden properties give SharePoint the table name, entry type, description and
- * column layout. The static Local property finds the farm's instance. Register switches that
- * instance on, and Unregister detaches its receiver, switches it off and deletes it.
+ * column layout. The static Local property finds the farm's instance. Register creates that
+ * instance in the local farm when it is missing and switches it on, Unregister detaches its
+ * receiver, switches it off and deletes it whether or not it is still enabled, and Reinstall
+ * does both in turn so the definition is registered afresh with the current column layout.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,22 @@
         {
             get
             {
-                // Returns the instance registered in the local farm; Register and Unregister treat
-                // a null result as nothing to do.
+                // Returns the instance registered in the local farm; Register creates one when the
+                // result is null and Unregister treats a null result as nothing to do.
                 return SPUsageDefinition.GetLocal<MediaDataUsageProvider>();
+            }
+        }
+
+        /// <summary>
+        /// True when the local farm holds an instance of this provider and that instance is
+        /// enabled, which is the state Register leaves behind.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get
+            {
+                MediaDataUsageProvider local = Local;
+                return local != null && local.Enabled;
             }
         }
 
@@ -84,9 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the local farm holds an enabled instance of this provider. A missing
+        /// instance is created and saved first; an instance that is already enabled is left
+        /// untouched, so calling this again does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No local farm is available.</exception>
         public static void Register()
         {
             MediaDataUsageProvider local = Local;
+            if (local == null)
+            {
+                SPFarm farm = SPFarm.Local;
+                if (farm == null)
+                {
+                    throw new InvalidOperationException("The media data usage provider cannot be registered because no local farm is available.");
+                }
+
+                // The new definition is saved first and then read back, so the enabling below
+                // works on the stored instance just as it does for one that already existed.
+                new MediaDataUsageProvider(farm).Update();
+                local = Local;
+            }
+
             // Only a disabled provider is enabled, and Update persists the change, so a second
             // call does nothing.
             if (local != null && !local.Enabled)
@@ -96,18 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes this provider from the local farm. The receiver is detached and an enabled
+        /// instance is switched off before the definition is deleted; an instance that is
+        /// already disabled is deleted as well, so nothing is left behind. Does nothing when
+        /// the farm holds no instance.
+        /// </summary>
         public static void Unregister()
         {
             MediaDataUsageProvider local = Local;
-            if (local != null && local.Enabled)
+            if (local == null)
             {
-                // The receiver is detached and the disabled state is saved before Delete removes
-                // the provider; a provider that is already disabled is left in place.
-                local.Receivers.Remove(typeof(MediaDataUsageReceiver));
+                return;
+            }
+
+            // The receiver is detached and, for an enabled provider, the disabled state is saved
+            // before Delete removes the provider, so no entries are routed to it while it goes.
+            local.Receivers.Remove(typeof(MediaDataUsageReceiver));
+            if (local.Enabled)
+            {
                 local.Enabled = false;
                 local.Update();
-                local.Delete();
             }
+
+            local.Delete();
+        }
+
+        /// <summary>
+        /// Removes the provider and registers it again, so the definition is created afresh
+        /// with the current column layout after that layout has changed.
+        /// </summary>
+        public static void Reinstall()
+        {
+            Unregister();
+            Register();
         }
     }
 }
